A data source can only be walked by index today: callers read DatasetCount and loop over the indexer or GetDatasetAt. There is no way to tell whether a given dataset belongs to the data source, or where it sits. Comparing wrappers does not help, because every read returns a new object. Please let callers find a dataset's position and test membership by the native object the wrapper stands for. Please also let them take all datasets at once or use foreach. Removing datasets while iterating over them must stay safe.

The data source wrapper exposes its datasets in only one way, by position. The indexer and GetDatasetAt both call Module1.zwy with the index and pass the pointer to GSODataset.CreateManagedInstance. DatasetCount comes from Module1.zwx. Everything else a caller needs has to be built on those three members.

The indexer's own comment names the first weakness. Each read creates a new wrapper around whatever pointer comes back. So with three datasets, ds[1] == ds[1] is false, and Equals is false too unless GSODataset overrides it, which I should not assume. A caller holding a dataset cannot ask where it sits, or whether it is in this data source at all, without writing a loop that reaches into gscHandle. gscHandle is internal, so code outside the assembly cannot write that loop. The answer today is effectively "you can't".

That gap matters most around RemoveDataset and RemoveDatasetAt. To remove by index you need the index. To remove by object safely you would like to know first whether the object is there. What happens when the native side is handed a dataset that does not belong to it is not something this file decides, so a cheap membership test in managed code is the useful piece.

For position and membership I want IndexOf and Contains that match on the native pointer, not the managed reference. IndexOf walks 0 to zwx(m_pDataSource) - 1 and compares Module1.zwy(m_pDataSource, i) with dataset.gscHandle. It returns the first matching index, or -1. Contains is simply IndexOf(dataset) >= 0.

Comparing pointers with == compiles whatever exact pointer type the native call returns, since pointer equality in C# works through void*. Both values are probably the same dataset pointer type anyway, because AddDataset passes gscHandle to the native side and the indexer feeds zwy's result to CreateManagedInstance. Walking the native list by index only calls functions the file already calls in exactly the same way, so I am not guessing at any other native entry point.

The other approach the code suggests is to compare on the managed side: build a wrapper for each index and check it with Equals against the argument. That allocates a wrapper per step and only works if GSODataset has value equality, which I would have to check. It also risks CreateManagedInstance returning a GSOFeatureDataset in one case and a plain GSODataset in another for the same pointer. Pointer comparison has none of these problems and creates no objects while searching.

The edge cases are mostly about nulls. If the wrapper has no native data source, IndexOf returns -1 and Contains false, matching how every other member here returns its empty value when m_pDataSource is null. A null dataset argument also gives -1 rather than the NullReferenceException that AddDataset and RemoveDataset would throw. A query should not throw on a value a caller may simply not have.

A dataset wrapper whose gscHandle is null also gives -1. Otherwise a null pointer returned by zwy for some index would "match" an empty wrapper, which would be nonsense. If the same pointer somehow appears twice, IndexOf reports the first position, which is the usual meaning of the name.

For listing, I add GetDatasets, which returns an array built the same way the indexer builds its values, one CreateManagedInstance per index. An entry is null wherever zwy returns a null pointer, exactly as ds[i] would be. When m_pDataSource is null, or the count is zero or negative, it returns an empty array. Guarding nCount <= 0 also keeps new GSODataset[n] from throwing if the native count were ever negative.

On top of that array, the class implements IEnumerable<GSODataset>, so foreach works. GetEnumerator returns the array's enumerator, and the non-generic IEnumerable.GetEnumerator forwards to it. I deliberately do not write GetEnumerator as a yield iterator. The class is declared unsafe, iterators cannot sit in an unsafe context, and a lazy iterator would also re-read zwx and zwy while the caller removes datasets in the loop. The snapshot means that a loop calling RemoveDataset on every item visits each dataset that was present when the loop started, and never skips or repeats one.

The cost is that a dataset added during the loop is not visited. I think that is the right trade, and the comments on GetDatasets and GetEnumerator say so.

The class declaration grows an interface, so I need System.Collections and System.Collections.Generic imports. GSODataSource is partial, so the added interface joins whatever the other parts declare. Existing construction stays the same: GSODataManager still calls new GSODataSource(pDataSource) and GSODataset.DataSource still calls new GSODataSource(Module1.zwe(m_pDataset)), and every current member keeps its result. The header comment gets a sentence on the new ways in. The indexer's comment now points out that two reads of one index are distinct objects, and that IndexOf and Contains are the way to compare them.

To keep the file consistent, the new public methods get Chinese XML summaries like the others. The bool-returning Contains carries [return: MarshalAs(UnmanagedType.U1)] like the existing Boolean getters.

Two worked cases show the difference. Take a data source with three datasets and let d = source.GetDatasetAt(1). Today, source[1] == d is false, and no public member tells the caller that d sits at position 1. With the change, source.IndexOf(d) is 1 and source.Contains(d) is true. A second wrapper obtained with source[1] also gives IndexOf 1, because both wrap the same pointer. A dataset taken from a different data source gives -1 and false, and IndexOf(null) gives -1.

Second case: foreach over the same source with RemoveDataset inside the body. That is impossible today, because the type is not enumerable. The index loop people write instead, for i from 0 while i < DatasetCount with RemoveDatasetAt(i), skips every other dataset because the count shrinks under it. With the snapshot, the loop body runs exactly three times, once per original dataset.

Tests should pin down several things. IndexOf must return the right index for a wrapper obtained by index and for a second wrapper of the same dataset. It must return -1 for a null argument, for a wrapper without a native handle, for a dataset from another source, and when the data source wrapper itself has no handle. Contains must agree with IndexOf in each case. GetDatasets must have length DatasetCount and be empty for an empty or handle-less source. A foreach that removes each dataset must leave DatasetCount at zero, and the snapshot must keep its length after the removals.

@@ -4,15 +4,18 @@
  * GSODataset.CreateManagedInstance. It returns null for a null pointer, and a GSOFeatureDataset
  * when the native dataset reports itself as a feature dataset. Both constructors here leave
  * m_bDisposable false, so Dispose() throws InvalidOperationException and disposal never frees
- * native memory.
+ * native memory. Datasets can also be taken all at once or with foreach, both of which read a
+ * snapshot, and located with IndexOf and Contains, which compare native pointers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GSC;
 
 namespace ZalveTia.Engine
 {
-    unsafe public partial class GSODataSource : IDisposable
+    unsafe public partial class GSODataSource : IDisposable, IEnumerable<GSODataset>
     {
         private protected GSC.GSDataSource* m_pDataSource;
         private protected bool m_bDisposable;
@@ -63,7 +66,8 @@
             get
             {
                 // Each read creates a new wrapper object around whatever pointer the native call
-                // returns.
+                // returns, so two reads of the same index are different objects. Use IndexOf or
+                // Contains to compare datasets, since they match on the native pointer.
                 if (m_pDataSource != null)
                     return GSODataset.CreateManagedInstance(Module1.zwy(m_pDataSource, index));
                 else
@@ -148,6 +152,55 @@
                 return null;
         }
         /// <summary>
+        /// 获取指定数据集对象在数据源对象中的索引
+        /// </summary>
+        /// <param name="dataset">待查找的数据集对象</param>
+        /// <returns>数据集的索引，未找到时返回-1</returns>
+        public int IndexOf(GSODataset dataset)
+        {
+            // Wrappers are created anew on every read, so datasets are matched by their native
+            // pointer rather than by reference. A null dataset, or one without a native object,
+            // is never found. The first matching index is returned.
+            if (m_pDataSource == null || dataset == null || dataset.gscHandle == null)
+                return -1;
+            int nCount = Module1.zwx(m_pDataSource);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (Module1.zwy(m_pDataSource, i) == dataset.gscHandle)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 判断数据源对象是否包含指定的数据集对象
+        /// </summary>
+        /// <param name="dataset">待查找的数据集对象</param>
+        /// <returns>包含时返回true，否则返回false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(GSODataset dataset)
+        {
+            return IndexOf(dataset) >= 0;
+        }
+        /// <summary>
+        /// 获取数据源对象中的所有数据集对象
+        /// </summary>
+        /// <returns>数据集对象数组，其顺序与索引一致</returns>
+        public GSODataset[] GetDatasets()
+        {
+            // Takes a snapshot of the current datasets; later additions or removals do not change
+            // the returned array. An entry is null where the native call returns a null pointer,
+            // as with the indexer.
+            if (m_pDataSource == null)
+                return new GSODataset[0];
+            int nCount = Module1.zwx(m_pDataSource);
+            if (nCount <= 0)
+                return new GSODataset[0];
+            GSODataset[] datasets = new GSODataset[nCount];
+            for (int i = 0; i < nCount; i++)
+                datasets[i] = GSODataset.CreateManagedInstance(Module1.zwy(m_pDataSource, i));
+            return datasets;
+        }
+        /// <summary>
         /// 将数据集对象添加到数据源对象中
         /// </summary>
         /// <param name="dataset">待添加的数据集对象</param>
@@ -209,5 +262,25 @@
         }
 
         #endregion
+
+        #region IEnumerable Members
+
+        /// <summary>
+        /// 返回遍历数据源中所有数据集的枚举器
+        /// </summary>
+        /// <returns>数据集枚举器</returns>
+        public IEnumerator<GSODataset> GetEnumerator()
+        {
+            // Enumerates a snapshot taken by GetDatasets, so datasets may be removed inside a
+            // foreach loop without skipping any; datasets added during the loop are not visited.
+            return ((IEnumerable<GSODataset>)GetDatasets()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
     }
 }
